The phase 5 tether can hardly be tuned. Colours, start force and the second astronaut's offset are editable per scene, but spring strengths, drags, rope node count and mass, line width and smoothness, collision layer and push duration are fixed in code. Make all of these editable in the inspector, with defaults matching today's values so that existing scenes play the same. Values that make no sense, such as a negative spring or an empty rope, should be corrected on entry. The second astronaut's rope connector should also work with any number of points, not exactly three.

The component already treats part of the tether as scene data: the colours, the start force and player2's offset are public fields. The values that decide how the tether behaves are not. The belt spring is 10 with damper 0.2, the handle spring 30 with damper 0.2, the body spring 30 with damper 1, and each is a literal inside the method that builds that joint. The push duration is a private constant. Anyone balancing the phase has to change code for one number, and every scene gets the same answer.

The rope repeats the pattern. It is built with the literal 5, then given 0.05 for drag, angular drag and mass, and its collision layer is a bare 9. The line is styled twice, once for the whole rope and once for the half that stays with player2 after a break. The two blocks are the same except for the sample count, which is 4 for the first and 8 for the second. A new width would have to be typed in both places, and forgetting one would make the line change thickness as the rope snaps.

Connector 2 has a fixed shape of the same kind. Both the intact rope and the broken half append points[2], points[1] and points[0] by hand. With exactly three points that is right. With two, the first access is out of range and the setup fails. With four, points[3] is silently skipped. Connector 1 goes in through AddRange and has no such limit, so the asymmetry looks accidental.

I want the values grouped rather than spread out as some fifteen loose floats. A spring is a strength and a damper, a line is a width and a sample count, and the rope has its own handful. Three small serializable classes nested in the component keep related numbers under one foldout in the inspector and let one helper apply each group. Nesting them also keeps general names such as LineSettings from colliding with anything else in the program.

A separate settings asset would be the other natural home, but it would need creating and assigning in every scene, and a missing reference would break a setup that works today. Plain fields with initialisers avoid that. Unity keeps the initialiser's value when a saved scene has no data for a new field, so a scene saved earlier loads with springs of 10, 30 and 30 and plays as before. The same holds for a component added from code, which matters because RescueScene creates its Phase_5_Config that way.

The defaults must therefore equal the literals exactly, including the differences that look like oversights. The intact line keeps 4 samples and player2's half keeps 8. The first half goes on using the original graphics object after a break, so it keeps the intact style; I say so in a comment, because a field called brokenLine could otherwise be read as covering both halves.

The push duration keeps its name and type and only stops being a constant, so whatever reads addForceForSecs goes on compiling and sees 1 unless a scene says otherwise. As a public field it sits beside the other tuning values.

One thing I deliberately leave out of the settings is maxDistance. All three springs set it to 0, and that is what makes them pull at any separation. A tether whose springs go slack within some distance is a different mechanism rather than a different tuning, so the shared helper sets 0 itself and carries the explanation that today sits beside the belt joint only. The handle's non-kinematic flag and the body's disabled gravity stay where they are for the same reason.

For the connector, copying the points into a list, reversing it and appending it gives the order the three hand-written calls give. With points A, B, C both versions append C, B, A. With A, B, C, D the present code appends C, B, A and drops D, while the new code appends D, C, B, A. With only A and B the present code fails on index 2, and the new code appends B, A. Working on a copy matters, because reversing the connector's own collection would flip the order on every other use. It also means I need not know whether points is an array or a list.

Opening numbers to the inspector means someone will type a bad one. An empty rope would probably leave nothing at Nodes[0], which MakeRope hands to the belt joint, and a mass of zero is not valid for a rigidbody. OnValidate is the right place for limits, since Unity calls it in the editor when a value changes. A node count of 0 becomes 2, so that the two joints have separate ends to hold; a spring of -5 becomes 0; a layer of 40 becomes 31. Every default lies inside its limits, so validating an untouched component changes nothing.

That check does not run in a built game, and it does not see values assigned by a script during play. I accept that: the request is about editing in the inspector, and code that sets these fields can be expected to pass sensible numbers. Clamping again while building the rope would only hide a scripting mistake.

Most of the values are read while the phase is being set up, so changing a spring or the node count in play mode shows only once the component is enabled again. The broken line's style and the free end's mass are read when the rope snaps, so those two can still be altered until then. Pushing live changes into existing joints and nodes would be a further feature, and it would have to avoid undoing the light free ends after a break, so I leave it alone.

Nothing callers depend on should move. Phase5 takes player1, player2 and deathAnimation from this component, and none of them changes name, type or meaning. All the new members are additions. The comments that state a mass of 0.01 or a minimum of three points have to change along with the code, since both stop being true.

A test should first pin the defaults: on a fresh component the belt joint has spring 10 and damper 0.2, the handle 30 and 0.2, the body 30 and 1, all with maxDistance 0, and both angular drags are 6. Then it should change one value, say the handle spring to 50, and see only that joint differ. Connectors of two, three and four points deserve a case each, both intact and after a break, checking that the line ends at points[0]. A last check enters 0 nodes and a negative width in the inspector and expects 2 and 0.

@@ -13,6 +13,64 @@
 
 public class Phase_5_Config : MonoBehaviour
 {
+	/// <summary>
+	/// Strength of one of the springs that hold the astronauts to the tether.
+	/// </summary>
+	[System.Serializable]
+	public class SpringSettings
+	{
+		public float spring;
+		public float damper;
+
+		// Unity's serializer needs a parameterless constructor.
+		public SpringSettings()
+		{
+		}
+
+		public SpringSettings(float spring, float damper)
+		{
+			this.spring = spring;
+			this.damper = damper;
+		}
+	}
+
+	/// <summary>
+	/// Look of a drawn rope line. The colours are shared by all lines and set separately.
+	/// </summary>
+	[System.Serializable]
+	public class LineSettings
+	{
+		public float width;
+		public int samples;
+
+		// Unity's serializer needs a parameterless constructor.
+		public LineSettings()
+		{
+		}
+
+		public LineSettings(float width, int samples)
+		{
+			this.width = width;
+			this.samples = samples;
+		}
+	}
+
+	/// <summary>
+	/// Physics of the rope between the two handles.
+	/// </summary>
+	[System.Serializable]
+	public class RopeSettings
+	{
+		public int nodeCount = 5;
+		public bool useGravity = false;
+		public float drag = 0.05f;
+		public float angularDrag = 0.05f;
+		public float mass = 0.05f;
+		// Mass given to the free end of each half once the rope has broken.
+		public float brokenEndMass = 0.01f;
+		public int collisionLayer = 9;
+	}
+
 	public GameObject player2_prefab;
 	public GameObject target_prefab;
 	public Material cableMaterial;
@@ -30,7 +88,22 @@
 	private RopeGraphics ropeGraphics, ropeGraphics2;
 	private RopeCollision ropeCollision;
 	
-	private const float addForceForSecs = 1;
+	public float addForceForSecs = 1;
+
+	// player1's belt to the first rope node.
+	public SpringSettings beltSpring = new SpringSettings(10, 0.2f);
+	// player2's handle to the last rope node.
+	public SpringSettings handleSpring = new SpringSettings(30, 0.2f);
+	// player2's body to its handle.
+	public SpringSettings bodySpring = new SpringSettings(30, 1);
+	public float handleAngularDrag = 6;
+	public float bodyAngularDrag = 6;
+
+	public RopeSettings ropeSettings = new RopeSettings();
+
+	// After a break player1's half keeps the intact style; brokenLine is for player2's half.
+	public LineSettings intactLine = new LineSettings(0.05f, 4);
+	public LineSettings brokenLine = new LineSettings(0.05f, 8);
 	
 	public Color startColor;
 	public Color endColor;
@@ -71,6 +144,75 @@
 		waypointTr.parent = target.transform;
 	}
 	
+	/// <summary>
+	/// Called by the editor when a value changes. Keeps the tether settings within usable limits.
+	/// </summary>
+	private void OnValidate()
+	{
+		const float minMass = 0.001f;
+
+		addForceForSecs = Mathf.Max(0, addForceForSecs);
+
+		ClampSpring(beltSpring);
+		ClampSpring(handleSpring);
+		ClampSpring(bodySpring);
+		handleAngularDrag = Mathf.Max(0, handleAngularDrag);
+		bodyAngularDrag = Mathf.Max(0, bodyAngularDrag);
+
+		// Each astronaut's joint needs its own end of the rope.
+		ropeSettings.nodeCount = Mathf.Max(2, ropeSettings.nodeCount);
+		ropeSettings.drag = Mathf.Max(0, ropeSettings.drag);
+		ropeSettings.angularDrag = Mathf.Max(0, ropeSettings.angularDrag);
+		ropeSettings.mass = Mathf.Max(minMass, ropeSettings.mass);
+		ropeSettings.brokenEndMass = Mathf.Max(minMass, ropeSettings.brokenEndMass);
+		ropeSettings.collisionLayer = Mathf.Clamp(ropeSettings.collisionLayer, 0, 31);
+
+		ClampLine(intactLine);
+		ClampLine(brokenLine);
+	}
+
+	private static void ClampSpring(SpringSettings settings)
+	{
+		settings.spring = Mathf.Max(0, settings.spring);
+		settings.damper = Mathf.Max(0, settings.damper);
+	}
+
+	private static void ClampLine(LineSettings settings)
+	{
+		settings.width = Mathf.Max(0, settings.width);
+		settings.samples = Mathf.Max(1, settings.samples);
+	}
+
+	private static SpringJoint AddSpring(GameObject owner, SpringSettings settings)
+	{
+		var joint = owner.AddComponent<SpringJoint>();
+		joint.spring = settings.spring;
+		joint.damper = settings.damper;
+		// A maxDistance of 0 makes the spring pull at any separation toward the connected body.
+		joint.maxDistance = 0;
+		return joint;
+	}
+
+	private void StyleLine(RopeGraphics graphics, LineSettings settings)
+	{
+		graphics.Width = settings.width;
+		graphics.NumberSamples = settings.samples;
+		graphics.SetMaterial(cableMaterial);
+		graphics.startColor = startColor;
+		graphics.endColor = endColor;
+	}
+
+	/// <summary>
+	/// Connector 2's points are appended in reverse index order, so the drawn line ends at
+	/// points[0]. The copy leaves the connector's own order untouched.
+	/// </summary>
+	private void AddConnector2Points(List<Transform> nodes)
+	{
+		var points = new List<Transform>(ropeConnector2.points);
+		points.Reverse();
+		nodes.AddRange(points);
+	}
+
 	private void MakeMainCharacter()
 	{
 		// player1 belongs to a sibling CharacterStateManager and is never destroyed here; only the
@@ -79,12 +221,8 @@
 		
 		//make other handle connect to this object
 		Transform belt = player1.transform.FindChild("Belt_Handle");
-		a1HandleJoint = belt.gameObject.AddComponent<SpringJoint>();
-		a1HandleJoint.spring = 10;
-		a1HandleJoint.damper = 0.2f;
-		// A maxDistance of 0 makes the spring pull at any separation toward the connected body,
-		// which MakeRope sets to the first rope node.
-		a1HandleJoint.maxDistance = 0;
+		// MakeRope sets the connected body to the first rope node.
+		a1HandleJoint = AddSpring(belt.gameObject, beltSpring);
 	}
 	
 	private void SetStartPhysics()
@@ -115,45 +253,35 @@
 
 		// The handle is found by tag across the whole scene.
 		Transform handleTr = GameObject.FindGameObjectWithTag("p2_handle").transform;
-		a2HandleJoint = handleTr.gameObject.AddComponent<SpringJoint>();
-		a2HandleJoint.damper = 0.2f;
-		a2HandleJoint.maxDistance = 0;
-		a2HandleJoint.spring = 30;
+		a2HandleJoint = AddSpring(handleTr.gameObject, handleSpring);
 		// A joint brings a rigidbody with it if the object lacks one. Making that rigidbody
 		// non-kinematic lets the rope move it.
 		a2HandleJoint.rigidbody.isKinematic = false;
-		a2HandleJoint.rigidbody.angularDrag = 6;
+		a2HandleJoint.rigidbody.angularDrag = handleAngularDrag;
 		
 		//make player2 handleTr-object all spingy and all that jazz
-		a2BodyJoint = player2.AddComponent<SpringJoint>();
-		a2BodyJoint.spring = 30;
-		a2BodyJoint.damper = 1;
-		a2BodyJoint.maxDistance = 0;
+		a2BodyJoint = AddSpring(player2, bodySpring);
 		// player2's body is sprung to the handle's rigidbody, so it follows the rope end rather
 		// than being joined to the rope directly.
 		a2BodyJoint.connectedBody = a2HandleJoint.rigidbody;
 		a2BodyJoint.rigidbody.useGravity = false;
-		a2BodyJoint.rigidbody.angularDrag = 6;
+		a2BodyJoint.rigidbody.angularDrag = bodyAngularDrag;
 	}
 	
 	private void MakeRope()
 	{
-		rope = new Rope(a1HandleJoint, a2HandleJoint, 5);
-		rope.UseGravity = false;
+		rope = new Rope(a1HandleJoint, a2HandleJoint, ropeSettings.nodeCount);
+		rope.UseGravity = ropeSettings.useGravity;
 		rope.Broken += HandleBroken;
-		rope.Drag = 0.05f;
-		rope.AngularDrag = 0.05f;
-		rope.Mass = 0.05f;
+		rope.Drag = ropeSettings.drag;
+		rope.AngularDrag = ropeSettings.angularDrag;
+		rope.Mass = ropeSettings.mass;
 		
 		ropeGraphics = new RopeGraphics(rope.Nodes);
-		ropeGraphics.Width = 0.05f;
-		ropeGraphics.NumberSamples = 4;
-		ropeGraphics.SetMaterial(cableMaterial);
-		ropeGraphics.startColor = startColor;
-		ropeGraphics.endColor = endColor;
+		StyleLine(ropeGraphics, intactLine);
 
 		ropeCollision = new RopeCollision(rope);
-		ropeCollision.Layer = 9;
+		ropeCollision.Layer = ropeSettings.collisionLayer;
 		
 		// The belt and handle joints pull toward the first and last rope nodes, which hangs the
 		// rope between the two astronauts.
@@ -169,11 +297,7 @@
 
 		connectors.AddRange(rope.Nodes);
 
-		// Connector 2's points are appended in reverse index order, so the drawn line ends at
-		// points[0]. Connector 2 needs at least three points.
-		connectors.Add (ropeConnector2.points[2]);
-		connectors.Add (ropeConnector2.points[1]);
-		connectors.Add (ropeConnector2.points[0]);
+		AddConnector2Points(connectors);
 
 		ropeGraphics.SetNodes(connectors);
 	}
@@ -190,29 +314,23 @@
 			
 			ropeGraphics.SetNodes(nodes);
 
-			// The free end of each half gets a small mass of 0.01.
-			nodes[nodes.Count -1].rigidbody.mass = 0.01f;
+			// The free end of each half gets its own, by default smaller, mass.
+			nodes[nodes.Count -1].rigidbody.mass = ropeSettings.brokenEndMass;
 		}
 		
 		if(rope2 != null)
 		{
 			ropeGraphics2 = new RopeGraphics(rope2);
-			ropeGraphics2.Width = 0.05f;
-			ropeGraphics2.NumberSamples = 8;
-			ropeGraphics2.SetMaterial(cableMaterial);
-			ropeGraphics2.startColor = startColor;
-			ropeGraphics2.endColor = endColor;
+			StyleLine(ropeGraphics2, brokenLine);
 			
 			var nodes = new List<Transform>();
 			nodes.AddRange(rope2);
 			
-			nodes.Add (ropeConnector2.points[2]);
-			nodes.Add (ropeConnector2.points[1]);
-			nodes.Add (ropeConnector2.points[0]);
+			AddConnector2Points(nodes);
 			
 			ropeGraphics2.SetNodes(nodes);
 			
-			nodes[0].rigidbody.mass = 0.01f;
+			nodes[0].rigidbody.mass = ropeSettings.brokenEndMass;
 		}
 		
 		StartCoroutine(RetryCo());
